Each test in these export tests makes its own temporary folder, copies the report template into it and lets the export write a workbook there, but nothing ever deletes that folder. Every run leaves another GUID-named folder with a template copy and a Purchase workbook in the temp directory. A constructor that fails part way leaves its folder too. The tests should clean up after themselves, both after a normal test and after a failed setup. The comments that describe the folder's lifetime should say so.

The constructor builds a path in `work` from the temp directory and a fresh GUID. It creates the template's directory under it, copies the template from the build output, and then makes `work` the current directory. `Dispose` does only one thing: it sets the current directory back to `home`. The folder itself is never deleted. With two facts today, one run leaves two GUID folders behind. Each holds the copied template and, after `Export`, a Purchase folder with a workbook named for today. The second test writes that workbook itself before the export, so it leaves no extra copy. Nothing ever clears these, so they pile up on every developer machine and build agent.

The header comment promises each test "a new temporary folder". The doc comment on `work` says xUnit builds the class anew so one test's workbook can't reach the next. Isolation holds. Cleanup is simply missing, and the place to add it is `Dispose`, which xUnit already calls after each test.

Order matters in `Dispose`. The process is sitting in `work` when the test ends, and Windows refuses to delete a directory that is some process's current directory. So the existing `Directory.SetCurrentDirectory(home)` must stay first, and the deletion follows it. I keep the existing comment on that line and add a sentence saying why the order matters.

There is a second leak path that `Dispose` cannot cover. xUnit only calls `Dispose` on an instance whose constructor returned. Suppose `Directory.CreateDirectory` succeeds but `File.Copy` throws, for example because the template is missing from the build output. Then the folder exists, no instance exists, and nothing removes it. I wrap the three setup calls in a try block. A bare catch removes `work` and rethrows, so the original exception still fails the test exactly as it does today. If the failure is in `CreateDirectory` itself, the folder may not exist. The removal routine therefore has to treat a missing folder as nothing to do rather than throwing and hiding the real error.

`SetCurrentDirectory(work)` is the last setup call. If it throws, the current directory has not moved, so the catch does not need to restore `home`. If it succeeds, nothing after it in the constructor can fail. That keeps the catch down to the one removal call.

The removal is in a small static helper, not inline in `Dispose`, because the constructor's catch needs it as well. `File.Copy` carries the source file's attributes over. A template that is read-only in the build output, as checked-out binary files often are, makes a read-only copy. `Directory.Delete(folder, true)` then fails on that file. So the helper first walks every file under the folder with `SearchOption.AllDirectories` and sets `FileAttributes.Normal`. That covers the template copy, the Purchase workbook and anything else the export may write.

Even after `Export` has closed its `FileStream` in the using block, a virus scanner or indexer can hold a freshly written .xls for a moment. `Directory.Delete` then throws an `IOException`. I retry a few times with a short `Thread.Sleep(100)` between attempts. This needs `System.Threading`, which becomes a new using. On the third failure the exception is rethrown. A folder that truly cannot be deleted then surfaces as a failure instead of being silently ignored. I use an explicit check inside the catch rather than an exception filter, so the code does not depend on a newer language version than the rest of the project may target.

I considered swallowing every exception in `Dispose`, so that a failed cleanup can never turn a passing test red. I rejected it because it would quietly bring the leak back. A rethrow after a few attempts is the honest middle ground. I also considered one shared folder for the class, deleted in a class fixture. That would undo the isolation the `work` comment is built on, since the second test relies on being the only writer of today's workbook in its folder.

Nothing else in the tests changes. `Export` still reads `Directory.GetFiles("Purchase")` relative to the current directory. The assertions on sheet count, sheet names and cell values are untouched, and `Template` and `Workbook` keep their values. No assertion is loosened.

As an example, take `ReportWritesRowsUnderTheHeaderOfANewSheet`. Today it ends with the current directory back at `home` and its GUID folder still in the temp directory. That folder holds the template copy and Purchase with 采购原料报表 plus today's date and ".xls". With the change, `Dispose` moves back to `home`, clears the attributes and deletes the folder, so the temp directory is as it was before the test. Now take a constructor whose `File.Copy` throws `FileNotFoundException`. Today the empty directory tree under `work` stays behind. With the change, the catch deletes it and the same `FileNotFoundException` reaches xUnit.

The comments need to follow. The file's header describes the per-test folder and should say it is deleted when the test ends. The doc comment on `work` should say that `Dispose` removes it again, so runs do not pile up in the temp directory. The new helper gets a short summary that says what it deletes and why it clears attributes first.

A test can check its own outcome directly. After any run, no GUID folder made by these tests should remain in the temp directory. Both existing facts keep passing unchanged, because the deletion happens only after their assertions and the workbook stream is already closed.

@@ -3,12 +3,14 @@
  * that becomes the current directory, with the template copied under the relative path held in
  * Template. The export should leave one workbook, named for today, under Purchase. The tests
  * reopen it with NPOI and check the new sheet's header and rows. They also check that a workbook
- * already there for the day keeps its sheets and gains one more.
+ * already there for the day keeps its sheets and gains one more. When a test ends, or its setup
+ * fails part way, the folder and everything the export wrote into it are deleted again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Xunit;
@@ -21,7 +23,8 @@
         string home = Directory.GetCurrentDirectory();
         /// <summary>
         /// xUnit builds the class anew for each test, so each test gets its own folder and one
-        /// test's workbook can't reach the next.
+        /// test's workbook can't reach the next. Dispose deletes the folder again, so runs don't
+        /// pile up template copies and workbooks in the temp directory.
         /// </summary>
         string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         static string Template = Path.Combine("C:", "intex.w", "Report", "ZENVAREL", "ZENVARELSummaryReport.xls");
@@ -32,15 +35,63 @@
 
         public EK03ReportTests()
         {
-            Directory.CreateDirectory(Path.Combine(work, Path.GetDirectoryName(Template)));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENVARELSummaryReport.xls"), Path.Combine(work, Template));
-            Directory.SetCurrentDirectory(work);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(work, Path.GetDirectoryName(Template)));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENVARELSummaryReport.xls"), Path.Combine(work, Template));
+                Directory.SetCurrentDirectory(work);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor returned, so a setup
+                // that fails part way has to clear its own folder before passing the error on.
+                Remove(work);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Puts the process back in the folder it started in, since the constructor moved it.
+            // This comes first because Windows refuses to delete the current directory.
             Directory.SetCurrentDirectory(home);
+            Remove(work);
+        }
+
+        /// <summary>
+        /// Deletes a test folder with the template copy and every workbook the export wrote into
+        /// it. A folder that was never created is left alone.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // File.Copy keeps the template's attributes, and Directory.Delete refuses read-only
+            // files, so every file is made writable first.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A scanner or indexer may hold a freshly written workbook for a moment, so
+                    // a few tries are allowed before the failure is reported.
+                    if (attempt >= 3)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         // A query, then the report, as btnQuery_Click and btnReport_Click run them.
